Mini games can send an interstitial request at every game over, so these requests come in bursts. Today only one refused request inside the 30 s limit is tested. Add a test that a whole burst reaches the phone only once and does not push the limit back.

The throttle test today shows three requests. Interstitial a is shown, b is refused 29 s later, and c goes through 1.1 s after b. That does prove a refused request does not restart the 30 s window, but it proves it for a single request. The costly case is a burst. The mini games send PrikaziInterstitalReklamu again and again, and each request that crosses the bridge is an Android call. A throttle that lets every tenth request through, or that restarts its timer on each refusal, would pass the current test and still flood the phone or block ads for good.

I want to pin the burst down by counting phone calls, not only checking whether one was made. The existing helper Called only answers whether a call appears in Host.AndroidCalls, so it cannot tell one call from several. I will add a small counting helper next to it. It loops over Host.AndroidCalls with foreach. That works for whatever collection type Host exposes and needs no new import, whereas Linq's Count would need one. I do not change Called, because every other test relies on it as it is.

The new test boots and sends request "igra". It marks the interstitial as shown, then sends forty more "igra" requests half a second apart. That adds up to 20 s, well inside the limit, and at that point exactly one ChartboostReklama(igra) call must exist. After another 10.1 s, for 30.1 s in total, the next request must go through and the count must become 2. If refusals pushed the timer back, the count would stay at 1. If the throttle leaked, it would already be above 1 after the burst.

I reuse the same label for every request on purpose, so the count sees only one call name. I make no claim about what a refused request does instead, such as falling back to the phone's own ads, because this file does not pin that down. The window starts at time 0 from both the request and PrikazaoInterstitialReklamu, as in the existing test, so the test does not depend on which of the two starts the limit.

@@ -20,6 +20,14 @@
     static void Send(string method, string arg = "sss") => Do("send Komunikacija " + method + " " + arg);
 
     static bool Called(string call) => Host.AndroidCalls.Contains(call);
+
+    static int CallCount(string call)
+    {
+        int count = 0;
+        foreach (string made in Host.AndroidCalls)
+            if (made == call) count++;
+        return count;
+    }
 
     // Settings from the phone
     [Fact]
@@ -125,6 +133,27 @@
         Assert.True(Called("ChartboostReklama(a)"));
         Assert.False(Called("ChartboostReklama(b)"));
         Assert.True(Called("ChartboostReklama(c)"));
+    }
+
+    [Fact]
+    public void BurstOfInterstitialRequestsReachesThePhoneOnce()
+    {
+        Boot();
+        Send("PrikaziInterstitalReklamu", "igra");
+        Send("PrikazaoInterstitialReklamu");
+        // Forty refused requests, half a second apart, stay 20 s inside the 30 s limit. None may
+        // cross to the phone or push the limit back.
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Wait(0.5f);
+            Send("PrikaziInterstitalReklamu", "igra");
+        }
+        Assert.Equal(1, CallCount("ChartboostReklama(igra)"));
+
+        // 20 s + 10.1 s is past the limit counted from the shown interstitial.
+        Host.Wait(10.1f);
+        Send("PrikaziInterstitalReklamu", "igra");
+        Assert.Equal(2, CallCount("ChartboostReklama(igra)"));
     }
 
     [Theory]
